When one teleport's target cell is itself a teleport, the result of a teleport pass depends on the order in which the teleports happen to be listed. With candies resting on both cells and the far target free, the front candy goes on, but the one behind it stays put if its cell is listed first, and whatever else reaches the freed cell can take its place. A chain of teleports should advance as a whole in a single pass, whatever the listing order, and no candy should pass through more than one teleport per pass. Teleports that are not chained should behave as they do now.

CheckIfAnyCandyCanBeTeleported walks GameControllerScript.Teleporters once, in list order. For each source it looks up the target, looks up the candy on the source, and skips the source when the candy is missing, moving or not allowed to be moved, or when the target is occupied or not free. Otherwise it moves the candy in GameBricks, places it one cell above the target and starts its fall. That is right for teleports that have nothing to do with each other.

It goes wrong once a target is itself a source. Whether that target counts as occupied then depends on whether its own turn in the loop has already come. If the front teleport is listed first, its cell is cleared before the one behind is examined and both candies move. If the rear teleport is listed first, it finds the front cell full, is skipped, and is not looked at again in that pass. The same board gives two results, and nothing in a level's design says which one the player gets.

Take a teleport at row 1, column 2 with target row 8, column 3, and a second teleport at row 8, column 3 with target row 8, column 6. Both source cells hold a resting candy and the last cell is free. With the list in that order, the present loop reads GameBricks[8, 3], finds it not null and continues. Then it handles the second source and moves its candy to [8, 6]. The pass ends with [8, 3] empty, the first candy still at [1, 2], and canTeleport false. With the list reversed, [8, 3] is already null when the first source is examined, so both candies move.

The skipped candy can try again in a later pass, but it may then find the cell taken. The controller also lets candies fall into empty cells, so a candy above [8, 3] can probably drop in first. The queue on the teleport is then overtaken purely because of list order, which is what makes this more than a one-frame delay.

The cause is that the loop treats each source as independent while a chain is a dependency: the rear teleport can only be judged once the front one has had its turn. So I make the rear one ask for that explicitly. Before a source checks its target, it checks whether the target is a teleport too, and if so tries that one first. The recursion reaches the end of the chain, and the candies then move from the front backwards, each into the cell just vacated.

Sweeping the list repeatedly until nothing moves would also work, but I don't prefer it. It re-examines every teleport after each success, and it needs separate bookkeeping to stop a candy that has just arrived from being sent on again by the next sweep. Sorting the list once at level load is another option, but it would reorder a static list that belongs to the controller, and a closed ring of teleports has no sorted order at all. Going front first at the moment of the pass needs neither.

Rings are why the pass has to remember which teleports it has tried. If three teleports point at each other in a circle, following targets would never end without that memory. I record the source's cell element in a set and return at once when it is already there. A completely full ring moves nothing, as today, because every target is occupied. A ring with one empty cell advances each resting candy by one step, provided nothing else blocks it.

The same memory settles the rule of one teleport per candy per pass. Suppose the first cell holds a candy, the second is empty and the third is free, with the first listed first. The present loop puts the candy in [8, 3] and then, on the second source's turn, reads that very candy there; only its IsMoving check stands between it and a jump straight to [8, 6]. In the new order the second teleport is tried while its cell is still empty, is marked as tried, and is skipped when its own turn comes. The candy stays at [8, 3] regardless of when startMoving changes IsMoving.

The return value needs care. When the rear source reaches into the front one, the front one is marked as tried, so its own turn in the loop later returns false. If the front candy moved but the rear one turned out to be blocked, the inner result must still come back, or canTeleport would be true in a frame that did teleport something. The controller waits on that flag together with BricksAreMoving before it goes on, so a wrong true could let it proceed too early. The method therefore returns the inner result when its own target is not free, and true when it moves a candy itself.

For the first example the new pass gives one answer in either order. Starting from [1, 2], it sees that [8, 3] is a teleport, tries it, and moves that candy to [8, 6]. Then GameBricks[8, 3] is null and the first candy drops in, provided isCellEmpty agrees, which the present code already relies on when the list happens to be reversed. Starting from [8, 3], the front candy moves first and the rear one follows on its own turn. Both ways end with the candies at [8, 6] and [8, 3] and canTeleport false.

One consequence is worth stating. If a chain and an unrelated teleport share a final target, the chain's front teleport may now be tried earlier than its own place in the list, so it can win the cell where the other one won it before. Only one candy fits there either way, and no rule exists today beyond list order. Teleports whose targets are not teleports, and which share no target with a chain, are still tried at their own turn and against the same conditions.

The conditions themselves stay the same and keep their order within each half. The checks on the candy come first, because a cell with nothing to send has no reason to look ahead; the front teleport still gets its own turn from the loop. The checks on the target come after the front teleport has been tried. The move keeps its steps: the two GameBricks cells, positionX and positionY, the start one cell above the target, and startMoving.

The pass most likely runs every frame, so I keep the set on the field and clear it at the start of each pass instead of allocating a new one each time. Since it holds cell elements, FieldReset clears it as well, so that a dropped level's cells are not kept alive. Deciding whether a cell is a teleport scans the Teleporters list. That happens at most once per resting candy on a teleport, and the list is probably a handful of entries, so a lookup table is not worth keeping in step with it.

Tests should pin the two-teleport chain in both list orders and require identical final cells with canTeleport false. A second case should cover the empty middle cell and require the candy to stop there. A ring of three with one gap should end and move each resting candy exactly one step, and a full ring should move nothing and leave canTeleport true. Last, a front teleport that moves while the rear one is refused by isCellEmpty should still leave canTeleport false.

@@ -14,6 +14,11 @@
     private int horisontalSize;
     private int verticalSize;
     private string[,] gameFieldMatrix;
+
+    /// <summary>
+    /// The cells whose teleports have had their turn in the current teleport pass.
+    /// </summary>
+    private readonly HashSet<GameFieldElement> triedTeleports = new HashSet<GameFieldElement>();
 
     /// <summary>
     /// The grid comes with its bottom row first, as GameBricks holds the candies: matrix[y, x].
@@ -101,6 +106,7 @@
         }
         fieldBlockScripts.Clear();
         GameFieldElements = null;
+        triedTeleports.Clear();
         canTeleport = true;
     }
 
@@ -134,6 +140,21 @@
         return element != null && element.IsSpawnPoint();
     }
 
+    /// <summary>
+    /// Whether the cell is a teleport, sending its candy on to another cell.
+    /// </summary>
+    private static bool IsTeleporter(int y, int x)
+    {
+        foreach (GameControllerScript.VectorXY teleporter in GameControllerScript.Teleporters)
+        {
+            if (teleporter.Y == y && teleporter.X == x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CandyIsAllowedAtThisPosition(int y, int x)
     {
         GameFieldElement element = GetElement(y, x);
@@ -143,6 +164,17 @@
     public bool CandyIsAllowedAtThisPositionAndNotNull(int y, int x)
     {
         return CandyIsAllowedAtThisPosition(y, x) && GameControllerScript.GameBricks[y, x] != null;
+    }
+
+    /// <summary>
+    /// Whether a teleport can drop a candy into its target cell now: the cell holds none, may hold
+    /// one, and is clear.
+    /// </summary>
+    private bool IsFreeForTeleport(GameControllerScript.VectorXY target, GameControllerScript gc)
+    {
+        return GameControllerScript.GameBricks[target.Y, target.X] == null &&
+            CandyIsAllowedAtThisPosition(target.Y, target.X) &&
+            gc.isCellEmpty(target.Y, target.X);
     }
 
     public bool IsCandyAllowedToBeCreatedHere(int y, int x)
@@ -257,36 +289,76 @@
 
     /// <summary>
     /// A candy that has come to rest on a teleport goes on to the teleport's target cell, when that
-    /// cell is empty and free: it drops in from above the target. canTeleport is false in a frame
-    /// that teleported something, so the spawn points and the next match wait for the falls it
-    /// starts.
+    /// cell is empty and free: it drops in from above the target. Where the target is a teleport
+    /// too, that one has its turn first, so a chain moves up as a whole whatever order its
+    /// teleports are listed in. A candy goes through one teleport at most in a pass.
+    /// canTeleport is false in a frame that teleported something, so the spawn points and the next
+    /// match wait for the falls it starts.
     /// </summary>
     public static void CheckIfAnyCandyCanBeTeleported(GameControllerScript gc)
     {
         GameField field = gc.gameField;
         bool teleported = false;
 
+        field.triedTeleports.Clear();
         foreach (GameControllerScript.VectorXY source in GameControllerScript.Teleporters)
         {
-            GameControllerScript.VectorXY target = field.GameFieldElements[source.Y, source.X].GetTeleportCoordinates();
-            PlaneScript candy = GameControllerScript.GameBricks[source.Y, source.X];
-
-            if (candy == null || candy.IsMoving || !candy.IsCandyAllowedToBeMoved() || GameControllerScript.GameBricks[target.Y, target.X] != null ||
-                !field.CandyIsAllowedAtThisPosition(target.Y, target.X) || !gc.isCellEmpty(target.Y, target.X))
-            {
-                continue;
-            }
-
-            GameControllerScript.GameBricks[source.Y, source.X] = null;
-            GameControllerScript.GameBricks[target.Y, target.X] = candy;
-            candy.positionX = target.X;
-            candy.positionY = target.Y;
-            candy.transform.position = gc.GetBrickPosition(target.X, target.Y + 1);
-            Vector3 position = gc.GetBrickPosition(target.X, target.Y);
-            candy.startMoving(position.x, position.y);
-            teleported = true;
+            if (field.TeleportFrom(source.Y, source.X, gc))
+            {
+                teleported = true;
+            }
         }
 
         field.canTeleport = !teleported;
     }
+
+    /// <summary>
+    /// Gives the teleport at the cell its turn in the pass, after the teleport at its target, if
+    /// there is one. Each teleport has one turn: that ends a ring of teleports, and keeps a candy
+    /// that has just dropped onto a teleport there until a later pass. True when any candy was
+    /// teleported, by this teleport or by one further along the chain.
+    /// </summary>
+    private bool TeleportFrom(int y, int x, GameControllerScript gc)
+    {
+        GameFieldElement element = GameFieldElements[y, x];
+        if (!triedTeleports.Add(element))
+        {
+            return false;
+        }
+
+        PlaneScript candy = GameControllerScript.GameBricks[y, x];
+        if (candy == null || candy.IsMoving || !candy.IsCandyAllowedToBeMoved())
+        {
+            return false;
+        }
+
+        GameControllerScript.VectorXY target = element.GetTeleportCoordinates();
+        bool teleportedAhead = false;
+        if (IsTeleporter(target.Y, target.X))
+        {
+            teleportedAhead = TeleportFrom(target.Y, target.X, gc);
+        }
+
+        if (!IsFreeForTeleport(target, gc))
+        {
+            return teleportedAhead;
+        }
+
+        GameControllerScript.GameBricks[y, x] = null;
+        DropIntoTarget(candy, target, gc);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the candy in the teleport's target cell and lets it fall in from the cell above.
+    /// </summary>
+    private static void DropIntoTarget(PlaneScript candy, GameControllerScript.VectorXY target, GameControllerScript gc)
+    {
+        GameControllerScript.GameBricks[target.Y, target.X] = candy;
+        candy.positionX = target.X;
+        candy.positionY = target.Y;
+        candy.transform.position = gc.GetBrickPosition(target.X, target.Y + 1);
+        Vector3 position = gc.GetBrickPosition(target.X, target.Y);
+        candy.startMoving(position.x, position.y);
+    }
 }
